When a user presses an animation whose state is not yet on the avatar at the next update, the drawer forgets the press at once. The previously selected pose then stays highlighted, or the highlight lands on whichever listed animation is found first. The drawer should remember the press for about ten seconds and move the highlight to that animation when it appears. Until then it should keep the old pose while that one is still present, and otherwise highlight nothing. Removing the listed animations should cancel the wait, so that a discarded cell is never selected.

Pressing an animation does not select it directly. OnAnimationPressed stores the cell data in m_PendingSelectedPose and then asks for the item to be played, and GetCurrentAnimationState later turns the pending pose into the selected one. The selected pose is the one whose cell is toggled on and whose Id is in m_SelectedPose, so this hand-over decides what the user sees highlighted.

The weak point is how long the hand-over is allowed to take. GetCurrentAnimationState looks up a state for the pending item exactly once. If the lookup gives null, the method sets m_PendingSelectedPose to null and moves on. That works only when the avatar already has the animation state by the first check after the press. An animation that must be loaded first probably takes longer than that, and then the press is lost as far as the highlight is concerned.

Suppose pose A is selected, its state is present, and the user presses B at time 100, with B's state appearing at 100.5. Under the present code the first check finds nothing for B and clears the pending pose, then finds A's state and returns it. When B's state arrives at 100.5, nothing remembers that B was pressed. A keeps its highlight for as long as A's state can be found, even though B is the animation the user asked for.

The other outcome is no better. If A's state disappears before B's state arrives, the method unselects A and falls through to the scan over m_CellData, which picks the first cell whose state is found. If a third animation C still has a state, C is highlighted although nobody pressed it, and it then becomes the last selected pose. From that point C is checked before any scan, so it can hold the highlight after B has arrived.

The remedy is to let a pending pose stay pending. Each check retries the lookup, and the pose is promoted on the first check where its state exists. In the first example the press sets an expiry of 110, the checks between 100 and 100.5 keep returning A's state, and the check after B's state appears unselects A and selects B. In the second example A is unselected when its state goes, nothing is highlighted for a moment, and then B is.

The wait needs a limit, because an animation that fails to load would otherwise leave the pending pose set forever. I use ten seconds, held in a constant next to ANIMATION_CATEGORY. It is a judgement rather than a measured value: long enough for an ordinary load, short enough that a failed press does not block the fallback for long. If B never appears, the check at 110 or later clears the pending pose, and the same call can go on to the last selected pose and the scan.

I store the expiry beside m_PendingSelectedPose in StateData, because the two values describe one press and should live equally long. Time.unscaledTime is the right clock, since a changed time scale should not stretch or shrink how long the drawer remembers a press. A second press overwrites both values, so the newest press always wins and gets its own full ten seconds.

An obvious alternative is to select the pressed cell immediately and skip the pending step. That fails with the code as it stands, because the branch for the last selected pose unselects any pose whose state cannot be found. The new highlight would appear and vanish on the next check, unless that branch also learned about poses that are still loading. Extending the existing pending value is smaller, and it keeps the rule that a selected pose has a state at the moment it is selected.

While a press is waiting, I hold the scan back. The scan exists to discover an animation the drawer did not start itself, and it is a guess. A press is firm information about what should be highlighted, so guessing in the meantime only produces the jump to C described above. The cost is that an animation started elsewhere during the wait is not picked up until the press resolves or expires, if no selected pose has a state. I accept that for a window of at most ten seconds.

A longer wait makes one existing risk larger. Both RefreshCurrentCategory and UnselectCurrentCategory remove the generated cells, and the pending pose is one of those cells. If it outlived them, its state could arrive later and the drawer would select data that is no longer in the list, so its highlight and progress would go to an object behind no visible cell. Both places already unselect the current pose before removing the range, so they should drop the pending pose there too. When the category is shown again, its cells are new and the ordinary scan can find the running animation.

I considered carrying the pending pose over to the rebuilt cell with the same Id. The list is rebuilt from an asynchronous fetch, so the Id would have to be kept through that fetch and matched afterwards. That is more machinery than the case deserves, because someone who closes a category has moved on from it.

With three outcomes to express, GetCurrentAnimationState reads better as a short sequence that calls one method per step. The pending step and the scan both perform the same three actions to select a pose: assign m_LastSelectedPose, invoke ToggleSelected with true, and add the Id to m_SelectedPose. I put those in one helper and keep their order. I compare states with explicit null checks rather than the null-coalescing operator, since Unity types can overload equality and the surrounding code already compares with != null.

The conditions that skip last and pending inside the scan can go. They only avoid repeating a lookup that has just returned null in the same call, so they do not affect which cell is chosen. The scan is now reached only when no pending pose remains and the last selected pose has no state. The assignment that clears m_PendingSelectedPose when the last pose's state is found has to go as well, because it would end the wait on the very first check in the A and B example.

Tests should pin down the timing with a controllable set of states. With A selected and B pressed, A stays selected until B's state appears, then B is selected and A's Id is gone from m_SelectedPose. With A's state gone and C's present, nothing is selected until B arrives. If B never arrives, C is selected once the expiry has passed. Closing the category during the wait must leave m_PendingSelectedPose null, and a B whose state exists at the first check must still be selected on that check.

@@ -42,6 +42,11 @@
             public LiveDrawerScrollerButtonData m_LastSelectedCategory;
             public LiveDrawerScrollerAnimationData m_LastSelectedPose;
             public LiveDrawerScrollerAnimationData m_PendingSelectedPose;
+            /// <summary>
+            /// Unscaled time at which the drawer stops waiting for the pending pose; only
+            /// meaningful while m_PendingSelectedPose is set.
+            /// </summary>
+            public float m_PendingPoseExpiry;
             public bool m_TogglePlayAndPause;
             /// <summary>
             /// How many generated cells follow the open category (items plus one arrow), or zero;
@@ -72,6 +77,11 @@
         }
 
         private const string ANIMATION_CATEGORY = "animation";
+        /// <summary>
+        /// Seconds a pressed animation may take to appear on the avatar before the press is
+        /// forgotten.
+        /// </summary>
+        private const float PENDING_POSE_TIMEOUT = 10f;
 
         private StateData m_Data;
         private LiveDrawerView_Scroller m_View;
@@ -169,7 +179,8 @@
                 if (m_Data.m_GeneratedCellCount > 0)
                 {
                     // Stale generated cells are removed first so that a fresh fetch does not
-                    // duplicate them.
+                    // duplicate them. A pending pose is one of those cells, so it is dropped too.
+                    m_Data.m_PendingSelectedPose = null;
                     UnselectCurrentPose();                    
                     m_Data.m_CellData.RemoveRange(idx, m_Data.m_GeneratedCellCount);
                     m_Data.m_GeneratedCellCount = 0;
@@ -229,6 +240,9 @@
                 if (m_Data.m_GeneratedCellCount > 0)
                 {
                     UnselectCurrentPose();
+                    // The pending pose is one of the cells about to go, so it must not be selected
+                    // later.
+                    m_Data.m_PendingSelectedPose = null;
                     int idx = m_Data.m_CellData.IndexOf(m_Data.m_LastSelectedCategory) + 1;
                     m_Data.m_CellData.RemoveRange(idx, m_Data.m_GeneratedCellCount);
                     m_Data.m_GeneratedCellCount = 0;
@@ -280,7 +294,9 @@
         {
             if (data != null && data.Item != null)
             {
+                // A newer press replaces an older one that is still waiting and restarts the wait.
                 m_Data.m_PendingSelectedPose = data;
+                m_Data.m_PendingPoseExpiry = Time.unscaledTime + PENDING_POSE_TIMEOUT;
                 OnAnimationSelected(data.Item, data.Loop);
             }
         }
@@ -374,60 +390,98 @@
         }
 
         /// <summary>
-        /// Resolves which pose is playing, in this order: the pending pose, if its state now
-        /// exists; then the last selected pose; otherwise the first cell whose state is found. A
-        /// pending pose whose state is not yet present is dropped on this check.
+        /// Resolves which pose is playing, in this order: the pending pose, once its state exists;
+        /// then the last selected pose; otherwise the first cell whose state is found. The last
+        /// step is held back while a pending pose is still waiting for its state.
         /// </summary>
         private AnimationState GetCurrentAnimationState()
         {
-            // Captured before the fields change, so the fallback scan below skips the cells
-            // already tried in this call.
-            LiveDrawerScrollerAnimationData last = m_Data.m_LastSelectedPose;
+            AnimationState state = PromotePendingPose();
+            if (state != null)
+            {
+                return state;
+            }
+
+            state = GetLastSelectedPoseState();
+            if (state != null)
+            {
+                return state;
+            }
+
+            // The user has said which animation comes next, so the highlight must not jump to some
+            // other cell in the meantime.
+            if (m_Data.m_PendingSelectedPose != null)
+            {
+                return null;
+            }
+
+            return SelectFirstPlayingPose();
+        }
+
+        /// <summary>
+        /// Selects the pending pose if its state now exists; otherwise leaves it pending until it
+        /// expires.
+        /// </summary>
+        private AnimationState PromotePendingPose()
+        {
             LiveDrawerScrollerAnimationData pending = m_Data.m_PendingSelectedPose;
-
-            if (m_Data.m_PendingSelectedPose != null)
-            {
-                AnimationState state = GetAnimationState(m_Data.m_PendingSelectedPose.Item);
-                if (state != null)
-                {
-                    UnselectCurrentPose();
-
-                    m_Data.m_LastSelectedPose = m_Data.m_PendingSelectedPose;
-                    m_Data.m_LastSelectedPose.ToggleSelected?.AttemptInvoke(true);
-
-                    m_Data.m_SelectedPose.Add(m_Data.m_PendingSelectedPose.Id);
-                    m_Data.m_PendingSelectedPose = null;
-                    return state;
-                }
-
+            if (pending == null)
+            {
+                return null;
+            }
+
+            AnimationState state = GetAnimationState(pending.Item);
+            if (state != null)
+            {
                 m_Data.m_PendingSelectedPose = null;
-            }
-
-            if (m_Data.m_LastSelectedPose != null)
-            {
-                AnimationState state = GetAnimationState(m_Data.m_LastSelectedPose.Item);
-                if (state != null)
-                {
-                    m_Data.m_PendingSelectedPose = null;
-                    return state;
-                }
-
-                // The selected pose's animation is no longer present, so its highlight is cleared
-                // before the scan looks for another running cell.
                 UnselectCurrentPose();
-            }
-
+                SelectPose(pending);
+            }
+            else if (Time.unscaledTime >= m_Data.m_PendingPoseExpiry)
+            {
+                m_Data.m_PendingSelectedPose = null;
+            }
+
+            return state;
+        }
+
+        /// <summary>
+        /// Returns the selected pose's state, or clears its highlight when the animation is no
+        /// longer present.
+        /// </summary>
+        private AnimationState GetLastSelectedPoseState()
+        {
+            if (m_Data.m_LastSelectedPose == null)
+            {
+                return null;
+            }
+
+            AnimationState state = GetAnimationState(m_Data.m_LastSelectedPose.Item);
+            if (state == null)
+            {
+                UnselectCurrentPose();
+            }
+
+            return state;
+        }
+
+        private void SelectPose(LiveDrawerScrollerAnimationData pose)
+        {
+            m_Data.m_LastSelectedPose = pose;
+            pose.ToggleSelected?.AttemptInvoke(true);
+            m_Data.m_SelectedPose.Add(pose.Id);
+        }
+
+        private AnimationState SelectFirstPlayingPose()
+        {
             for (int i = 0; i < m_Data.m_CellData.Count; i++)
             {
-                if (m_Data.m_CellData[i] is LiveDrawerScrollerAnimationData cell && cell != last && cell != pending)
+                if (m_Data.m_CellData[i] is LiveDrawerScrollerAnimationData cell)
                 {
                     AnimationState state = GetAnimationState(cell.Item);
                     if (state != null)
                     {
-                        m_Data.m_LastSelectedPose = cell;
-                        m_Data.m_LastSelectedPose.ToggleSelected?.AttemptInvoke(true);
-
-                        m_Data.m_SelectedPose.Add(cell.Id);
+                        SelectPose(cell);
                         return state;
                     }
                 }
